The legend entries only show a bare threshold such as "≥5" or ">0". Nothing on the entry says what that number measures, so a legend for rainfall intensity looks exactly like one for return periods. The only way to show a unit today is to overwrite the display text by hand, and that text is lost the next time the threshold is set. I want each legend entry to optionally carry a unit that is always shown after the threshold and stays correct when the threshold changes. Entries without a unit must look exactly as they do now.

RadarKleur holds one legend entry. Setting Grenswaarde stores the integer and at once rewrites _grenswaardeString. Zero gets a ">" prefix and every other value gets "≥", so 0 becomes ">0" and 5 becomes "≥5". The setter then raises PropertyChanged for both Grenswaarde and GrenswaardeString. GrenswaardeString also has its own setter, but by its own comment a direct set only holds until Grenswaarde is next set. Nothing in the text says what kind of quantity the number is.

That is the gap. The program builds several legends from this class. Callers create entries with an object initializer that sets only Grenswaarde and Kleur. One legend is for repeat times, so the same "≥5" could mean millimetres, millimetres per hour or years. A caller that wants "≥5 mm/u" has to write GrenswaardeString afterwards. That breaks as soon as the threshold is assigned again, because the Grenswaarde setter overwrites the text with no trace of the unit. The unit is not part of the entry's state, so it cannot survive a rebuild of the text.

I plan to make the unit a property of the entry, Eenheid, and to build the display text from both the threshold and the unit. The formatting now sits inline in the Grenswaarde setter. I will move it into one private method, MaakGrenswaardeString, that reads _grenswaarde and _eenheid and returns the text. The Grenswaarde setter and the new Eenheid setter both call it, so the prefix rule lives in one place and the two setters cannot drift apart. The existing comment with the ">0" and "≥5" examples moves with the logic into that method. I add a second comment there with a unit example.

One alternative is to keep overriding GrenswaardeString from outside and make that override sticky, for example with a flag that stops the Grenswaarde setter from rebuilding the text. That turns the text into free-form state that no longer follows the number. It also changes what a caller gets today after setting the threshold, which I want to avoid. Another option is a format string property. That is more than a legend needs, and it would let callers break the ">"/"≥" convention. A plain unit appended after the number keeps the convention fixed and adds only the missing piece.

The unit is stored normalised. A null, empty or whitespace-only value becomes string.Empty and anything else is trimmed. The field starts as string.Empty, so the formatting method never has to deal with null and can test _eenheid.Length. When the unit is empty, no space is appended and the text is exactly what the current code gives. Every existing object initializer that sets Grenswaarde and Kleur therefore gets the same GrenswaardeString as today. When a unit is present, it follows the number after a single space.

Concrete values: with Grenswaarde 5 and no unit, the current lines give "≥5" and the new lines also give "≥5". With Grenswaarde 0 and no unit, both give ">0". With Eenheid "mm/u" and Grenswaarde 5, the new code gives "≥5 mm/u". The current code has no way to express that except a manual text set, which the next threshold change wipes. With Eenheid set to "  mm  " and Grenswaarde 0, the text becomes ">0 mm" because of the trim.

Order of initialisation matters a little. In an initializer the properties are assigned in the order written. Both setters rebuild the text from the current fields, so the result is the same whichever comes first: Eenheid then Grenswaarde gives the same text as Grenswaarde then Eenheid. One visible consequence is that setting only Eenheid on a fresh entry now fills the text from the default threshold of 0, giving ">0 mm" rather than leaving it empty. That only happens through the new property, so no current caller sees it. Setting Eenheid also discards any text written directly through GrenswaardeString, just as setting Grenswaarde already does. I will reword the comment in the GrenswaardeString setter and the header comment so they name both triggers and say that a direct text set does not feed back into the unit either.

For notifications, the Eenheid setter raises PropertyChanged for "Eenheid" and for "GrenswaardeString", in the same pattern the Grenswaarde setter uses. Bindings to the legend text then refresh when only the unit changes. The Grenswaarde setter keeps raising its two events in the same order, so listeners see no difference. I keep the setter unconditional, with no equality check, to match the other setters in the class.

No other part of the class needs to change. Kleur and LegendaKleur are untouched, and so are the public names other files rely on: Grenswaarde, GrenswaardeString, Kleur and LegendaKleur. Code that copies entries between legends currently copies only Grenswaarde and Kleur, so a copy will drop the unit. That is probably worth following up in those callers once units are actually assigned. This class on its own cannot fix it.

A test should pin down that the text is unchanged when no unit is set, for both 0 and a positive threshold. It should also check that a unit is appended with exactly one space and that null or blank units produce no trailing space. Two more checks: changing Grenswaarde after Eenheid keeps the unit in the text, and setting Eenheid raises PropertyChanged for both "Eenheid" and "GrenswaardeString". A last case should confirm that a direct GrenswaardeString set is replaced on the next Eenheid set, as the updated comment says.

@@ -1,7 +1,8 @@
 /*
  * One legend entry: a threshold with its display text, a colour, and a brush made from that
- * colour. Setting Grenswaarde rewrites GrenswaardeString, and setting Kleur rebuilds LegendaKleur.
- * Setting the text or the brush directly does not feed back into the number or the colour.
+ * colour. Setting Grenswaarde or Eenheid rewrites GrenswaardeString, and setting Kleur rebuilds
+ * LegendaKleur. Setting the text or the brush directly does not feed back into the number, the
+ * unit or the colour.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
     {
         private int _grenswaarde;
         private string _grenswaardeString = string.Empty;
+        private string _eenheid = string.Empty;
         private Color _kleur;
         private SolidColorBrush _legendaKleur;
 
@@ -24,16 +26,7 @@
             set
             {
                 _grenswaarde = value;
-
-                // Zero gets ">" and every other value gets "≥": 0 gives ">0" and 5 gives "≥5".
-                if (value.Equals(0))
-                {
-                    _grenswaardeString = ">" + value.ToString();
-                }
-                else
-                {
-                    _grenswaardeString = "≥" + value.ToString();
-                }
+                _grenswaardeString = MaakGrenswaardeString();
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Grenswaarde"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GrenswaardeString"));
@@ -48,8 +41,26 @@
             }
             set
             {
-                // A direct set overrides the text only until Grenswaarde is next set.
+                // A direct set overrides the text only until Grenswaarde or Eenheid is next set.
                 _grenswaardeString = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GrenswaardeString"));
+            }
+        }
+
+        public string Eenheid
+        {
+            get
+            {
+                return _eenheid;
+            }
+            set
+            {
+                // Null or blank means no unit. The text is rebuilt from Grenswaarde, which also
+                // discards a text that was set directly through GrenswaardeString.
+                _eenheid = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                _grenswaardeString = MaakGrenswaardeString();
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Eenheid"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GrenswaardeString"));
             }
         }
@@ -86,6 +97,29 @@
             }
         }
 
+        private string MaakGrenswaardeString()
+        {
+            string tekst;
+
+            // Zero gets ">" and every other value gets "≥": 0 gives ">0" and 5 gives "≥5".
+            if (_grenswaarde.Equals(0))
+            {
+                tekst = ">" + _grenswaarde.ToString();
+            }
+            else
+            {
+                tekst = "≥" + _grenswaarde.ToString();
+            }
+
+            // A unit follows after one space: 5 with "mm/u" gives "≥5 mm/u".
+            if (_eenheid.Length > 0)
+            {
+                tekst += " " + _eenheid;
+            }
+
+            return tekst;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
